Every storage notification in the resource data manager spells out the same null check and names the storage twice, so seven near-identical bodies hide the one thing that differs: which event is raised. Make them concise, with identical behaviour with or without a storage.

Seven overrides, from RaiseObjectCollectionLoaded to RaiseObjectDeleted, have the same body: test Storage against null, then call one Raise method on it. Only the called method and its argument vary. The guard takes as much room as the call, and each body reads Storage twice, once to test it and once to use it. Someone checking that inserted maps to RaiseResourceInserted and deleted to RaiseResourceDeleted has to read past the same line seven times, and a new notification would copy it again.

I use the null-conditional operator in each body, so the guard and the call become one statement. I considered a shared helper taking a delegate, but it fits poorly. The four object notifications wrap obj in PersistentObjectEventArgs, the reloading one passes its args through, and the loaded and cleared ones pass nothing, so a helper would need several shapes. Forming a delegate from Storage.RaiseResourceInserted would also need a non-null Storage first, which brings the check back. The operator needs a C# 6 or later compiler, so the project's language version still has to be checked; it asks nothing of the runtime.

With Storage null, RaiseObjectInserted(obj) today fails the condition and returns without building event args. With the operator, the whole call is skipped, argument included, so again nothing is constructed or raised. With a storage set, both forms create one PersistentObjectEventArgs around obj and call RaiseResourceInserted once. The only difference is that Storage is now read once per notification, which should not matter for what is probably a plain property.

The signatures and access modifiers stay, so callers and derived classes are unaffected, and the comment about a manager without a storage remains true. A test should call each override through a small derived class, once with a null storage expecting silence and once with a real one expecting exactly the matching event. For RaiseObjectCollectionAutoReloading it should also pin that the same args instance arrives, since a cancellation set by a handler probably travels back through it.

@@ -45,32 +45,25 @@
 		/// loads data but notifies no one.
 		/// </summary>
 		protected internal override void RaiseObjectCollectionLoaded() {
-			if(Storage != null)
-				Storage.RaiseResourceCollectionLoaded();
+			Storage?.RaiseResourceCollectionLoaded();
 		}
 		protected override void RaiseObjectCollectionCleared() {
-			if(Storage != null)
-				Storage.RaiseResourceCollectionCleared();
+			Storage?.RaiseResourceCollectionCleared();
 		}
 		protected internal override void RaiseObjectCollectionAutoReloading(CancelListChangedEventArgs args) {
-			if(Storage != null)
-				Storage.RaiseResourceCollectionAutoReloading(args);
+			Storage?.RaiseResourceCollectionAutoReloading(args);
 		}
 		protected override void RaiseObjectInserted(PersistentObject obj) {
-			if(Storage != null)
-				Storage.RaiseResourceInserted(new PersistentObjectEventArgs(obj));
+			Storage?.RaiseResourceInserted(new PersistentObjectEventArgs(obj));
 		}
 		protected override void RaiseObjectChanging(PersistentObject obj) {
-			if(Storage != null) 
-				Storage.RaiseResourceChanging(new PersistentObjectEventArgs(obj));
+			Storage?.RaiseResourceChanging(new PersistentObjectEventArgs(obj));
 		}
 		protected override void RaiseObjectChanged(PersistentObject obj) {
-			if(Storage != null) 
-				Storage.RaiseResourceChanged(new PersistentObjectEventArgs(obj));
+			Storage?.RaiseResourceChanged(new PersistentObjectEventArgs(obj));
 		}
 		protected override void RaiseObjectDeleted(PersistentObject obj) {
-			if(Storage != null) 
-				Storage.RaiseResourceDeleted(new PersistentObjectEventArgs(obj));
+			Storage?.RaiseResourceDeleted(new PersistentObjectEventArgs(obj));
 		}
 		#endregion
 	}
